The menu category endpoints spell out the same rules more than once. POST and PUT each hold a full copy of how a category and its language rows are stored, both GET routes hold their own copy of how linked items are looked up, and every write repeats the cache refresh. A correction made in one copy is easily missed in another, and then creating and updating a category, or listing and fetching one, drift apart. Each of these rules should exist once. Responses, errors, stored rows and refresh order must stay exactly as they are today.

The need here comes from repetition, not from a wrong result. The POST and PUT handlers contain the same upsert loop statement for statement: open a transaction, store each category, tie its unattached language rows to it, store those rows, put the stored rows back on the category, collect it, then refresh the caches. Nothing forces the two copies to agree. Whoever adjusts the language rule for creation has to remember that updates have their own version.

The two GET routes have the same trouble on a smaller scale. Each walks the link rows of a category, looks up the item in GlobalCache.MenuListCache.MenuItems, and skips a link whose item is not cached. The variable names match, down to the spelling of catgories. Only what happens around that walk differs between them, and that difference matters.

The list route assigns Items only if the category has at least one link, so a category without links keeps whatever Items already holds. The by-id route always assigns, so it gives an empty list in that case. I don't want to erase this distinction while tidying, because a client could tell a missing value from an empty list in the JSON. So the shared part must be the walk from links to items and nothing more. The Any check stays in the list route, and the by-id route hands over its links unconditionally.

That gives me ItemsOf, which takes a list of links and returns the cached items in link order. I considered having it take a category and do the FindAll as well. It would then need some way of telling the list route whether links existed, such as an out parameter or a null return, and that is more awkward than leaving the one FindAll expression in each route. Passing the links keeps the two callers' policies plain to read.

A concrete case: category 4 has links to items 9 and 12, and only item 9 is cached. At present the list route builds a list, adds item 9, gets null for item 12 and skips it, so Items becomes a list with item 9 alone. With ItemsOf the same two links go in and the same single item comes out. If category 4 has no links, the list route never calls ItemsOf and Items is untouched, while the by-id route calls it with an empty list and assigns an empty list.

The by-id route also has a failure path I need to respect. If no category with Status 1 matches, myCategory is null. The FindAll predicate then throws as soon as there is a link row to test, and the request answers 400. If the link cache happens to be empty the predicate never runs, and the assignment to myCategory.Items is what throws instead. Both stay true: FindAll remains where it is, and ItemsOf on an empty list returns normally before the assignment fails on the null reference.

For the write side I move the whole loop into SaveCategories, which takes the deserialized CategoryListsModel and returns the stored categories. Handing over the model rather than its lists member keeps the dereference of models.lists inside the transaction callback, which is where it happens now. A body without that member therefore still fails at the same point and still ends in the handler's 400 reply. The comment in POST that describes this failure talks about the loop, so it should say where the loop now lives.

Take a POST with one new category that is stored as Id 15 and carries three language rows with RefId 0, 0 and 7. Today the first two rows are saved with RefId 15 and the third keeps 7, and the response carries all three as stored. SaveCategories applies the same test for zero and the same assignment from r.Id, so the result is the same. Sending that category through PUT gives the same treatment, as it does today, only now because it is the same code.

A null Language needs the same care. The present code leaves it null and stores no language rows, while an empty list passes through as an empty list. I keep the null check and the replacement of r.Language inside it, so neither case changes. The list of results is still filled in the order the categories arrive, because each one is added right after it is stored.

The cache refresh has to come after the transaction call has returned and not inside it. If any upsert throws, the three InitCacheList calls must be skipped, as they are now. SaveCategories therefore calls the refresh as its last step before returning, outside the callback. The handlers serialize the returned list only after that, which is also today's sequence.

The DELETE handler runs the same three refresh calls after removing the language rows with FormSlug 2. Once the upsert is shared, the refresh would still be written twice, so it gets its own small method, RefreshCaches, with InitMenus, InitSetting and InitCommon in that order. I don't know whether one of them relies on an earlier one having run, so I keep the order. DELETE keeps its own statements and still reports only affectrows.

It is tempting to do more in PUT, since its comment says outright that the {id} segment is not read. Checking the id against the submitted categories would be a change in what callers can send, because a body with several categories is accepted there today. That belongs in a decision of its own. Likewise I leave the response building and the catch blocks in the handlers. They deal with HTTP rather than with category rules, and the by-id success reply is not built quite like the others.

The other design I weighed is moving these helpers to BaseRoute. The item walk and the category upsert are about categories only, so a base class shared with other routes is the wrong home. RefreshCaches could suit other routes, but that would touch code beyond this class and should be checked separately. Keeping all three methods private means no other code can come to depend on them. A batch route elsewhere in the program deletes category language rows with its own statement, and it is unaffected.

Tests should pin the places where a shared method could quietly flatten a difference. For reads: a category with one cached and one uncached item gives only the cached one, a category with no links keeps its Items in the list route, and the same category yields an empty list by id. For writes: the same body sent to POST and PUT stores language rows alike, with RefId 0 filled in, a nonzero RefId kept and a null Language left null. A failing upsert should answer 400 without any refresh, and DELETE should still return its row count after refreshing.

@@ -3,8 +3,9 @@
  * two GET handlers build categories with their items from GlobalCache.MenuListCache. POST and PUT
  * upsert categories and their language rows in one DB.Transaction call, and DELETE removes a
  * category along with its FormSlug 2 language rows. Reads come only from the cache and writes go
- * to the database, so each write handler calls the three InitCacheList methods after its database
- * work. Every handler turns any exception into 400 Bad Request with the exception message as the
+ * to the database, so every write ends its database work with RefreshCaches. Both GET handlers
+ * turn links into items through ItemsOf, and POST and PUT both store through SaveCategories.
+ * Every handler turns any exception into 400 Bad Request with the exception message as the
  * body; success answers 200 with the serialized result passed to GZipResponse.
  */
 using Newtonsoft.Json;
@@ -43,28 +44,17 @@
                     List<MenuCategories> resMenuCategories = new List<MenuCategories>();
                     foreach (MenuCategories _category in menuCategories)
                     {
-                        List<MenuItems> items = new List<MenuItems>();
                         // FindAll returns every link row for this category in the cache's order,
                         // and that order becomes the order of Items.
                         List<MenuCategoriesToItems> catgories =
                         GlobalCache.MenuListCache.MenuCategoriesToItems.FindAll(c => c.CategoryId == _category.Id);
                         if (catgories.Any())
                         {
-                            foreach (MenuCategoriesToItems item in catgories)
-                            {
-                                // Find returns null when a link points to an item the cache lacks;
-                                // such links are skipped rather than failing the request.
-                                MenuItems menuItems = GlobalCache.MenuListCache.MenuItems.Find(i => i.Id == item.ItemId);
-                                if (menuItems != null)
-                                {
-                                    items.Add(menuItems);
-                                }
-                            }
                             // Items is assigned only when at least one link exists, so a category
                             // with no links keeps whatever Items value it already had. Example:
                             // links (category 4, item 9) and (category 4, item 12), with only item
                             // 9 cached, give category 4 Items = [item 9].
-                            _category.Items = items;
+                            _category.Items = ItemsOf(catgories);
                         }
                         resMenuCategories.Add(_category);
                     }
@@ -92,23 +82,11 @@
                     // so the next line's member access throws. Both cases reach the catch and
                     // return 400 with the exception message.
                     MenuCategories myCategory = GlobalCache.MenuListCache.MenuCategories.Find(s => s.Id == UInt64.Parse(data["id"]) && s.Status == 1);
-                    List<MenuItems> items = new List<MenuItems>();
                     List<MenuCategoriesToItems> catgories =
                         GlobalCache.MenuListCache.MenuCategoriesToItems.FindAll(c => c.CategoryId == myCategory.Id);
-                    if (catgories.Any())
-                    {
-                        foreach (MenuCategoriesToItems item in catgories)
-                        {
-                            MenuItems menuItems = GlobalCache.MenuListCache.MenuItems.Find(i => i.Id == item.ItemId);
-                            if (menuItems != null)
-                            {
-                                items.Add(menuItems);
-                            }
-                        }
-                    }
                     // Unlike the list route, this route always replaces Items. It sets an empty
                     // list when the category has no links or none of its items are cached.
-                    myCategory.Items = items;
+                    myCategory.Items = ItemsOf(catgories);
                     var str = SerializeData(myCategory);
                     var res = str;
                     myResponse
@@ -134,48 +112,10 @@
                     using (var reader = new System.IO.StreamReader(stream, myRequest.ContentEncoding)) {
                         var postdata = reader.ReadToEnd();
                         // The body must be an object whose lists member holds the categories.
-                        // Without that member, models.lists is null, the loop throws, and the
-                        // request takes the 400 path.
+                        // Without that member, models.lists is null, the loop in SaveCategories
+                        // throws, and the request takes the 400 path.
                         CategoryListsModel models = JsonConvert.DeserializeObject<CategoryListsModel>(postdata);
-                        List<MenuCategories> list = new List<MenuCategories>();
-                        // All upserts for this request, categories and language rows alike, run
-                        // together inside one DB.Transaction call.
-                        ralnoTia.Common.MySqlORM.DB.Transaction(() => {
-                            foreach (var m in models.lists)
-                            {
-                                // InsertOrUpdate returns the stored entity, so r.Id holds the
-                                // category key after the write, including a newly assigned one; r,
-                                // not m, goes into the response.
-                                var r = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<MenuCategories>().InsertOrUpdate(m);
-                                var langList = new List<ralnoTia.Entity.Common.LanguageList>();
-                                if (r.Language != null) {
-                                    foreach (var l in r.Language)
-                                    {
-                                        // A RefId of 0 marks a language row not yet tied to a
-                                        // category, and it is pointed at the category just stored.
-                                        // Example: a new category stored as Id 15 with two
-                                        // language rows of RefId 0 gets both rows saved with RefId
-                                        // 15. A row already carrying a nonzero RefId keeps it.
-                                        if (l.RefId == 0)
-                                        {
-                                            l.RefId = r.Id;
-                                        }
-                                        var myData = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<ralnoTia.Entity.Common.LanguageList>().InsertOrUpdate(l);
-                                        langList.Add(myData);
-                                    }
-                                    // The stored language rows replace the submitted ones, so the
-                                    // response carries their saved keys; a null Language stays
-                                    // null.
-                                    r.Language = langList;
-                                }
-                                list.Add(r);
-                            }
-                        });
-                        // These refreshes run only after the transaction call returns; an
-                        // exception skips them and goes to the 400 path.
-                        ralnoTia.Common.InitCacheList.InitMenus();
-                        ralnoTia.Common.InitCacheList.InitSetting();
-                        ralnoTia.Common.InitCacheList.InitCommon();
+                        List<MenuCategories> list = SaveCategories(models);
                         var res = SerializeData(list);
                         myResponse
                             .WithContentType("application/json")
@@ -192,8 +132,8 @@
                 }
             }, ApiMethods.Method.POST.ToString());
 
-            // Uses the same body format and upsert steps as POST. The {id} path segment is not
-            // read, so the keys inside each submitted category decide which rows are updated.
+            // Takes the same body format as POST and stores it through SaveCategories too. The {id}
+            // path segment is not read, so the keys inside each category decide what is updated.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) => {
                 try
                 {
@@ -202,30 +142,7 @@
                     {
                         var postdata = reader.ReadToEnd();
                         CategoryListsModel models = JsonConvert.DeserializeObject<CategoryListsModel>(postdata);
-                        List<MenuCategories> list = new List<MenuCategories>();
-                        ralnoTia.Common.MySqlORM.DB.Transaction(() => {
-                            foreach (var m in models.lists)
-                            {
-                                var r = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<MenuCategories>().InsertOrUpdate(m);
-                                var langList = new List<ralnoTia.Entity.Common.LanguageList>();
-                                if (r.Language != null) {
-                                    foreach (var l in r.Language)
-                                    {
-                                        if (l.RefId == 0)
-                                        {
-                                            l.RefId = r.Id;
-                                        }
-                                        var myData = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<ralnoTia.Entity.Common.LanguageList>().InsertOrUpdate(l);
-                                        langList.Add(myData);
-                                    }
-                                    r.Language = langList;
-                                }
-                                list.Add(r);
-                            }
-                        });
-                        ralnoTia.Common.InitCacheList.InitMenus();
-                        ralnoTia.Common.InitCacheList.InitSetting();
-                        ralnoTia.Common.InitCacheList.InitCommon();
+                        List<MenuCategories> list = SaveCategories(models);
                         var res = SerializeData(list);
                         myResponse
                             .WithContentType("application/json")
@@ -261,9 +178,7 @@
                         ralnoTia.Common.MySqlORM.DB.Delete<ralnoTia.Entity.Common.LanguageList>()
                             .Where(l => l.RefId == category.Id)
                             .Where(l => l.FormSlug == 2).ExecuteAffrows();
-                        ralnoTia.Common.InitCacheList.InitMenus();
-                        ralnoTia.Common.InitCacheList.InitSetting();
-                        ralnoTia.Common.InitCacheList.InitCommon();
+                        RefreshCaches();
                         var res = SerializeData(affectrows);
                         myResponse
                             .WithContentType("application/json")
@@ -281,5 +196,77 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Returns the cached items the given links point to, in the order of the links.
+        /// </summary>
+        private List<MenuItems> ItemsOf(List<MenuCategoriesToItems> links)
+        {
+            List<MenuItems> items = new List<MenuItems>();
+            foreach (MenuCategoriesToItems link in links)
+            {
+                // Find returns null when a link points to an item the cache lacks; such links are
+                // skipped rather than failing the request.
+                MenuItems menuItem = GlobalCache.MenuListCache.MenuItems.Find(i => i.Id == link.ItemId);
+                if (menuItem != null)
+                {
+                    items.Add(menuItem);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Upserts the submitted categories with their language rows, refreshes the caches and
+        /// returns the stored categories in the order they were submitted.
+        /// </summary>
+        private List<MenuCategories> SaveCategories(CategoryListsModel models)
+        {
+            List<MenuCategories> list = new List<MenuCategories>();
+            // Categories and language rows alike are stored inside one DB.Transaction call.
+            ralnoTia.Common.MySqlORM.DB.Transaction(() => {
+                foreach (var m in models.lists)
+                {
+                    // InsertOrUpdate returns the stored entity, so r.Id holds the category key
+                    // after the write, including a newly assigned one; r, not m, is returned.
+                    var r = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<MenuCategories>().InsertOrUpdate(m);
+                    var langList = new List<ralnoTia.Entity.Common.LanguageList>();
+                    if (r.Language != null) {
+                        foreach (var l in r.Language)
+                        {
+                            // A RefId of 0 marks a language row not yet tied to a category, and it
+                            // is pointed at the category just stored. Example: a new category
+                            // stored as Id 15 with two language rows of RefId 0 gets both rows
+                            // saved with RefId 15. A row with a nonzero RefId keeps it.
+                            if (l.RefId == 0)
+                            {
+                                l.RefId = r.Id;
+                            }
+                            var myData = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<ralnoTia.Entity.Common.LanguageList>().InsertOrUpdate(l);
+                            langList.Add(myData);
+                        }
+                        // The stored language rows replace the submitted ones, so the response
+                        // carries their saved keys; a null Language stays null.
+                        r.Language = langList;
+                    }
+                    list.Add(r);
+                }
+            });
+            // Reached only after the transaction call returns; an exception skips the refresh and
+            // goes to the calling handler's 400 path.
+            RefreshCaches();
+            return list;
+        }
+
+        /// <summary>
+        /// Reruns the three InitCacheList methods, so that reads, which come only from the cache,
+        /// follow what was just written to the database.
+        /// </summary>
+        private void RefreshCaches()
+        {
+            ralnoTia.Common.InitCacheList.InitMenus();
+            ralnoTia.Common.InitCacheList.InitSetting();
+            ralnoTia.Common.InitCacheList.InitCommon();
+        }
     }
 }
